Rework how a graph theme is loaded from XML. Today the load wipes the theme's settings before it has read the document. If a later value cannot be read, such as an unknown graph type name, the caller gets an exception and a theme that is half reset and half filled, with its earlier settings gone. A failed load should leave the theme exactly as it was, with the same exceptions as now. Successful loads must give the same results as today. The long run of near-identical switch and number lookups should also become short enough to check at a glance.

The load in FromXml does its work directly on the live theme. Once the root element has passed its check, the method calls this.ResetFields() and then starts looking up elements, storing each value in the instance's own fields as it goes. The scale reads show this most plainly: Double.TryParse receives MaxScale and MinScale as its out arguments, so the field is overwritten in the middle of the parse. Nothing keeps the earlier values anywhere.

That would be harmless if nothing after the reset could fail, but the method's own summary says otherwise. An unknown name in GraphType, GraduatedMode or ItemTextFormat makes Enum.Parse throw ArgumentException after the reset has run, and the theme is left partly filled. A caller who catches that exception and carries on is holding an object that matches neither the old settings nor the document.

Take a theme with MaxScale 5000 and ShowAxes true, and a document whose sml:VisibleScaleMax is 20000, whose sml:ShowAxis is true and whose sml:GraphType is a name the enum does not have. Under the present lines the exception arrives with MaxScale already changed: it is 0 from the reset or 20000 from the document, but never 5000. Under the new lines the same ArgumentException arrives and MaxScale is still 5000 and ShowAxes still true, because this theme has not been touched yet.

The cause is that reading and applying are one step, so the remedy is to separate them. FromXml creates a second GraphTheme, resets it, and has that instance read the document through ReadXmlFields. Only when that call returns does TakeXmlFields move the values into this theme. Any exception thrown while reading passes out of FromXml before the first assignment to this, so there is no cleanup to write and no catch block to get wrong.

I considered parsing just the three enum values ahead of the reset. That is a smaller change, but it guards only the failures somebody has thought of. The styles come from ThemeHelper, and its reads can probably throw on bad content as well. It would also leave a rule that every future reader has to remember, namely that anything that may throw must go above the reset. Reading into a separate instance covers every value without such a rule.

The other option is to take a snapshot of the theme with the copy constructor and restore it in a catch block. It needs the same field-by-field transfer, only in the failure path, which is the path least often exercised. It would also hand the caller copies of the nested styles and arrays in place of the objects held before the call. Leaving the original alone until the read succeeds keeps those objects exactly as they are.

TakeXmlFields begins with this.ResetFields() and then assigns the fields that have an XML form. Starting from the reset matters for what the document does not carry. LineColor has no element, and it still ends at 0 after a successful load. ForeignDataParam has no element either, so the theme keeps its own object, reset in place, and must not receive the one the scratch instance was constructed with. Enabled is not part of the transfer, so it keeps its current value.

The arrays and style objects can be handed over by reference. The scratch instance is a local variable that goes out of use when FromXml returns, so nobody else can reach Expressions, GraphStyles or ItemCaptions through it. Copying them would be wasted work. Those three arrays belong together by index, and assigning them side by side after a complete read means a caller cannot be left with three arrays that come from an interrupted load.

Separating the steps also makes the reads simpler. The block under sml:Options repeats one five-line pattern for ten switches, and the four invariant-culture numbers repeat another. I put each pattern in a small static method, ReadBoolean and ReadDouble, that returns the value. Each switch then takes one line with its element name beside its field, so a mismatch such as sml:ShowAxis landing in ShowAxesText is easy to spot.

These helpers return false or 0 when the element is missing, whereas the present code leaves the field alone in that case. The result is the same, because the reads run on an instance that has just been reset, where the switches are false and the numbers are 0. It is also the reason ReadXmlFields must not be called on a theme in use, and its summary says so.

Text that does not parse keeps its present meaning too. A sml:VisibleScaleMax of "abc" makes Double.TryParse write 0 into MaxScale today, and ReadDouble returns 0 for it. A sml:ShowAxis of "1" fails Boolean.TryParse and gives false both before and after. I keep NumberStyles.Float and the invariant format, so "1.5" is still read as 1.5 under any locale. I deliberately do not make such text an error, since documents that load today would then stop loading.

The early exits keep their behaviour. A root other than sml:ThemeGraph still returns false before anything is read, and the namespace manager is still built with the same prefix and address. The document format is untouched as well, because only the reading side changes. FromXml keeps its signature and still returns true after a complete load. The difference a caller can observe is the state of the theme after an exception.

That state matters beyond this class. Layer holds a GraphTheme in its public ThemeGraph field, copies it through the copy constructor and mixes its hash code into its own. A theme damaged by a failed load can therefore spread into copied layers and alter a layer's hash. The price of the new structure is one more place to remember when a field is added, so the class comment now names TakeXmlFields beside ResetFields and the XML pair.

A test should fill a theme with non-default values, including Enabled, LineColor and the ForeignDataParam object, copy it, load a document with a valid scale and an unknown graph type, and assert both the ArgumentException and equality with the copy. Caption needs its own assertion, as I expect Equals to ignore it. A second test should load a complete document and check every field, giving each switch in turn the value true alone, so that a field forgotten in TakeXmlFields or a crossed name shows up.

@@ -3,8 +3,9 @@
  * .NET serialization entries stored under short keys, and an sml-prefixed XML document.
  * Expressions, GraphStyles and ItemCaptions are parallel arrays with one slot per graph item.
  * FromXml sizes all three to the item count, and ToXml walks them by the Expressions index.
- * FromXml checks the root element before it calls ResetFields, so a rejected document changes
- * nothing, while a fields left absent from an accepted one fall back to defaults. Equals and
+ * FromXml reads the document into a separate instance and takes the values over only after all of
+ * them have been read, so a rejected or faulty document changes nothing, while fields left absent
+ * from an accepted one fall back to defaults. Equals and
  * GetHashCode compare by value, so an instance can act as a hash key as long as its public fields
  * are not changed.
  */
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The fields are public and mutable, and serialization is custom through ISerializable. A new
 	/// field must be added by hand to the copy constructor, GetObjectData, the deserialization
-	/// constructor, Equals, GetHashCode, ResetFields and the XML pair, wherever it should take
+	/// constructor, Equals, GetHashCode, ResetFields, the XML pair and TakeXmlFields, wherever it
+	/// should take
 	/// part.
 	/// </summary>
 	[Serializable]
@@ -575,8 +577,8 @@
         /// <summary>
         /// Returns false without changing anything when the input is null or empty or the root is
         /// not sml:ThemeGraph. Malformed XML makes LoadXml throw XmlException. An unknown name in
-        /// GraphType, GraduatedMode or ItemTextFormat makes Enum.Parse throw ArgumentException
-        /// after ResetFields has already run, which leaves the theme partly filled.
+        /// GraphType, GraduatedMode or ItemTextFormat makes Enum.Parse throw ArgumentException. An
+        /// exception while reading leaves this theme exactly as it was before the call.
         /// </summary>
         public bool FromXml(String xml)
         {
@@ -602,34 +604,37 @@
             {
                 return false;
             }
-            // From this point on, any element missing from the XML leaves the reset default, not
-            // the earlier value.
-            this.ResetFields();
 
             // Binds the same namespace URI the replacement inserted, so the sml: XPath queries
-            // below resolve against the root's children.
+            // in ReadXmlFields resolve against the root's children.
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xDoc.NameTable);
             nsmgr.AddNamespace("sml", "http://www.mapvendor.example");
 
+            // All reading happens on a separate instance. If a value makes it throw, this theme
+            // has not been touched yet.
+            GraphTheme loaded = new GraphTheme();
+            loaded.ResetFields();
+            loaded.ReadXmlFields(rootEle, nsmgr);
+
+            this.TakeXmlFields(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run on an instance that has just been reset, so that any element missing from the
+        /// XML leaves the default. An exception leaves the instance partly filled, which is why
+        /// FromXml never calls this on the theme being loaded.
+        /// </summary>
+        private void ReadXmlFields(XmlElement rootEle, XmlNamespaceManager nsmgr)
+        {
             XmlNode node;
             node = rootEle.SelectSingleNode("sml:Caption", nsmgr);
             if (node != null)
             {
                 this.Caption = node.InnerText;
             }
-            node = rootEle.SelectSingleNode("sml:VisibleScaleMax", nsmgr);
-            if (node != null)
-            {
-                // TryParse writes straight into the field and leaves 0 when the text is not a
-                // number, so "abc" gives MaxScale 0. The invariant culture makes "1.5" parse as
-                // 1.5 under any locale, matching ToXml's "R" invariant output.
-                Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out MaxScale);
-            }
-            node = rootEle.SelectSingleNode("sml:VisibleScaleMin", nsmgr);
-            if (node != null)
-            {
-                Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out MinScale);
-            }
+            this.MaxScale = ReadDouble(rootEle, "sml:VisibleScaleMax", nsmgr);
+            this.MinScale = ReadDouble(rootEle, "sml:VisibleScaleMin", nsmgr);
             node = rootEle.SelectSingleNode("sml:Filter", nsmgr);
             if (node != null)
             {
@@ -645,59 +650,16 @@
             node = rootEle.SelectSingleNode("sml:Options", nsmgr);
             if (node != null)
             {
-                XmlNode childNode = node.SelectSingleNode("sml:EnableFlow", nsmgr);
-                if (childNode != null)
-                {
-                    // Boolean.TryParse accepts "true" and "false" in any case, which matches
-                    // XmlConvert.ToString output. Text such as "1" fails and leaves the field
-                    // false.
-                    Boolean.TryParse(childNode.InnerText, out EnableFlow);
-                }
-                childNode = node.SelectSingleNode("sml:ShowAxis", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out ShowAxes);
-                }
-                childNode = node.SelectSingleNode("sml:ShowAxisText", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out ShowAxesText);
-                }
-                childNode = node.SelectSingleNode("sml:ShowItemText", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out ShowItemText);
-                }
-                childNode = node.SelectSingleNode("sml:ShowAxisGrid", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out ShowAxisGrid);
-                }
-                childNode = node.SelectSingleNode("sml:FixedOffset", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out OffsetFixed);
-                }
-                childNode = node.SelectSingleNode("sml:OnTop", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out OnTop);
-                }
-                childNode = node.SelectSingleNode("sml:FixedGraph", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out FixedGraph);
-                }
-                childNode = node.SelectSingleNode("sml:ShowXAxisText", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out this.ShowXAxisText);
-                }
-                childNode = node.SelectSingleNode("sml:ShowLeaderLines", nsmgr);
-                if (childNode != null)
-                {
-                    Boolean.TryParse(childNode.InnerText, out this.ShowLeaderLines);
-                }
+                this.EnableFlow = ReadBoolean(node, "sml:EnableFlow", nsmgr);
+                this.ShowAxes = ReadBoolean(node, "sml:ShowAxis", nsmgr);
+                this.ShowAxesText = ReadBoolean(node, "sml:ShowAxisText", nsmgr);
+                this.ShowItemText = ReadBoolean(node, "sml:ShowItemText", nsmgr);
+                this.ShowAxisGrid = ReadBoolean(node, "sml:ShowAxisGrid", nsmgr);
+                this.OffsetFixed = ReadBoolean(node, "sml:FixedOffset", nsmgr);
+                this.OnTop = ReadBoolean(node, "sml:OnTop", nsmgr);
+                this.FixedGraph = ReadBoolean(node, "sml:FixedGraph", nsmgr);
+                this.ShowXAxisText = ReadBoolean(node, "sml:ShowXAxisText", nsmgr);
+                this.ShowLeaderLines = ReadBoolean(node, "sml:ShowLeaderLines", nsmgr);
                 // This runs only when sml:Options exists. Without that element, LeaderLineStyle
                 // stays null from ResetFields.
                 this.LeaderLineStyle = ThemeHelper.ReadStyle(node,"sml:LeaderLineStyle",nsmgr);
@@ -752,16 +714,8 @@
             }
             // Only cy is read. The cx value ToXml derives from it is ignored here, so editing cx
             // in the XML has no effect.
-            node = rootEle.SelectSingleNode("sml:SizeMax/sml:cy", nsmgr);
-            if (node != null)
-            {
-               Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out MaxSumSize);
-            }
-            node = rootEle.SelectSingleNode("sml:SizeMin/sml:cy", nsmgr);
-            if (node != null)
-            {
-               Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out MinSumSize);
-            }
+            this.MaxSumSize = ReadDouble(rootEle, "sml:SizeMax/sml:cy", nsmgr);
+            this.MinSumSize = ReadDouble(rootEle, "sml:SizeMin/sml:cy", nsmgr);
             // Assigned unconditionally from whatever ThemeHelper returns, whether or not the
             // element is present.
             AxesTextStyle = ThemeHelper.ReadTextStyle(rootEle, "sml:AxisTextStyle", nsmgr);
@@ -781,8 +735,76 @@
             {
                 this.OffsetYExpression = node.InnerText;
             }
-            return true;
-       }
+        }
+
+        /// <summary>
+        /// Resets this theme, then takes over every field that has an XML form. Arrays and styles
+        /// are handed over by reference, because the loaded instance is dropped afterwards.
+        /// LineColor and ForeignDataParam have no XML form and are only reset, and Enabled keeps
+        /// its current value.
+        /// </summary>
+        private void TakeXmlFields(GraphTheme loaded)
+        {
+            this.ResetFields();
+            this.Caption = loaded.Caption;
+            this.MaxScale = loaded.MaxScale;
+            this.MinScale = loaded.MinScale;
+            this.Filter = loaded.Filter;
+            this.GraphType = loaded.GraphType;
+            this.EnableFlow = loaded.EnableFlow;
+            this.ShowAxes = loaded.ShowAxes;
+            this.ShowAxesText = loaded.ShowAxesText;
+            this.ShowItemText = loaded.ShowItemText;
+            this.ShowAxisGrid = loaded.ShowAxisGrid;
+            this.OffsetFixed = loaded.OffsetFixed;
+            this.OnTop = loaded.OnTop;
+            this.FixedGraph = loaded.FixedGraph;
+            this.ShowXAxisText = loaded.ShowXAxisText;
+            this.ShowLeaderLines = loaded.ShowLeaderLines;
+            this.LeaderLineStyle = loaded.LeaderLineStyle;
+            this.GraduatedMode = loaded.GraduatedMode;
+            this.BarWidth = loaded.BarWidth;
+            this.Expressions = loaded.Expressions;
+            this.GraphStyles = loaded.GraphStyles;
+            this.ItemCaptions = loaded.ItemCaptions;
+            this.MaxSumSize = loaded.MaxSumSize;
+            this.MinSumSize = loaded.MinSumSize;
+            this.AxesTextStyle = loaded.AxesTextStyle;
+            this.ItemTextFormat = loaded.ItemTextFormat;
+            this.ItemTextStyle = loaded.ItemTextStyle;
+            this.OffsetXExpression = loaded.OffsetXExpression;
+            this.OffsetYExpression = loaded.OffsetYExpression;
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case, which matches XmlConvert.ToString output. A
+        /// missing element or other text such as "1" gives false.
+        /// </summary>
+        private static bool ReadBoolean(XmlNode parent, string path, XmlNamespaceManager nsmgr)
+        {
+            bool value = false;
+            XmlNode node = parent.SelectSingleNode(path, nsmgr);
+            if (node != null)
+            {
+                Boolean.TryParse(node.InnerText, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, matching ToXml's "R" invariant output. A missing
+        /// element or text that is not a number gives 0.
+        /// </summary>
+        private static double ReadDouble(XmlNode parent, string path, XmlNamespaceManager nsmgr)
+        {
+            double value = 0;
+            XmlNode node = parent.SelectSingleNode(path, nsmgr);
+            if (node != null)
+            {
+                Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out value);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Caption, Filter and the offset expressions become empty strings rather than null.
